The Octopus offer panel's buttons do not match what the player can actually do. When the cooldown ends, the YES button becomes clickable even if the player cannot afford the upgrade. Pressing it then does nothing, and the price gives no hint of why.

The timer text is also stale. It shows an old value for a second after the scene loads and again after an upgrade. A saved timer of exactly zero holds the offer back for one more second. The paid and rewarded-ad upgrade paths are two hand-copied blocks that can drift apart.

The panel should always show the real state:
- YES is enabled only when the cooldown is over and the money is enough.
- An unaffordable price is shown in a warning colour that can be set in the inspector.
- The countdown is correct as soon as it appears.
- Both upgrade paths behave identically.

Today the panel decides whether YES is usable from the cooldown alone. In `Start`, a negative `octTimer` makes `yesButton` interactable and anything else makes it non-interactable. When `Counter` reaches zero it sets `yesButton.interactable = true` without looking at money. The money check only happens inside `YesButton`, which quietly returns when `StatsManager.Instance.money < upgradePrice`. So a player with too little cash sees an active button that ignores them. The price text stays the same colour whether it is affordable or not.

There is a second gap: `upgradePrice` is only computed in `ShowOffer` and after an upgrade. Any money comparison made before the panel is first opened would compare against zero. So if availability is to depend on money, the price has to be known from `Start` onward.

The upgrade itself is written out twice. Once it is in `YesButton`, after taking the money. Once it is in `AdButtonReward`, for the rewarded ad. Each copy increments `octopusLvl` and recomputes the bonus as level times 5. Each resets `haveNewOffer` and `octTimer = 900`, shows the timer, and locks both buttons. Each then starts `Counter`, recomputes the price as `1000 * Mathf.Pow(4, octopusLvl)`, rewrites three texts and saves. `ShowOffer` repeats the price formula and the three text assignments a third time. Any change to affordability handling would have to be made in all three places, so I want one shared upgrade routine, one text refresh and one price calculation.

For the live state I reuse the loop that already exists. `AdsButton` wakes every second to toggle `adButton` from the rewarded-video check and `octTimer <= 0`. I turn that loop into a general refresh. Each tick it:
- sets `adButton` with exactly the same condition as before;
- sets `yesButton` to `haveNewOffer && money >= upgradePrice`;
- colours `upgradePriceTxt` with the scene colour when affordable and with a configurable warning colour when not.

I considered polling inside `Counter` instead. But `Counter` only runs during the cooldown, and money keeps changing after that, so the existing always-on loop is the right home. The same refresh also runs immediately at the moments where waiting a second would look wrong: at the end of `Start`, in `ShowOffer`, after an upgrade, and when `Counter` finishes.

The scene colour of the price text is captured in `Start` rather than hard-coded, so the designer's styling survives. Only the warning colour is a new public field. It defaults to a soft red, so existing scenes need no setup.

Worked example at `octopusLvl` 2: the price is 1000 × 4², which is 16000.
- With 10000 money, the current code enables YES as soon as the cooldown ends, and pressing it changes nothing. After the change YES stays disabled and the price shows in the warning colour.
- With 20000 money, both versions let the purchase go through. Money drops to 4000, the level becomes 3, the bonus becomes 15%, and the next price is 64000.
- After that purchase the refresh sees `haveNewOffer` false and `octTimer` at 900. It turns YES and AD off, matching what both copies did by hand before, and now the price colour also reflects 4000 against 64000.

For the timer, `Counter` writes the text only after its first one-second wait. So when the scene starts with, say, 125 seconds left, the label shows whatever it held before until the first tick shows "02:04". The same happens right after an upgrade. I move the minutes/seconds formatting into one helper. `Start` calls it before making the label visible, and the shared upgrade calls it right after setting the timer to 900, so the label reads "02:05" or "15:00" immediately. The helper clamps to zero before formatting. If the stored timer was already pushed below zero, the last frame before hiding then cannot show negative digits.

The start-up branch has an off-by-one. It treats only `octTimer < 0` as ready. A timer of exactly 0, which is also what a save without a stored value is likely to load, takes the else branch. That starts `Counter`, which ticks down to -1 one second later and only then opens the offer. Meanwhile the ad button's own condition, `octTimer <= 0`, already considers the offer available. I make the ready condition `<= 0`, so both buttons agree from the first frame.

I also move the clamp to 900 ahead of this branch and of the first timer text. Otherwise an oversized stored value would be formatted before it is normalised. Clamping before starting the coroutine is equivalent to before for the countdown itself, because the coroutine only reads `octTimer` after a second.

The else branch never sets `haveNewOffer`. It relies on the field already being false. Because `haveNewOffer` is public, a true value left in the inspector together with a positive timer would never start `Counter`. That would leave YES locked forever. I set it to false explicitly alongside showing the timer.

Starting `Counter` from both `Start` and the two upgrade paths with a bare `StartCoroutine` means nothing prevents two counters running at once. The rewarded ad is gated on `octTimer <= 0`, and the load code in `StatsManager` subtracts offline seconds directly from `octTimer`. It can therefore push the value to zero or below while a counter is still waiting on its current second. An ad reward in that window would start a second counter, and the cooldown would then run at double speed. I keep a handle to the running counter and stop it before starting a new one. Stopping a coroutine that has already finished is harmless in Unity, so the handle never needs clearing.

`YesButton` now also requires `haveNewOffer` alongside the money check. The button is normally disabled during the cooldown anyway. But the refresh runs once a second, so the extra condition makes the rule hold even in the gap between a state change and the next refresh.

Nothing other scripts touch changes. `Instance`, `haveNewOffer`, `octTimer`, `ShowOffer`, `YesButton`, `AdButton`, `AdButtonReward` and `NoButton` keep their names and meanings. `ADS_Manager` still calls `AdButtonReward`, which performs the same upgrade without charging money. The save code in `StatsManager` and `CloudSaver` still reads and writes `octTimer` as a float on the same scale. The values stay the same: 900 seconds of cooldown, 5% per level and the `1000 * 4^level` price. The localisation keys, the `IntegerSystem` formatting, the "Show"/"Hide" triggers and the `SaveAllData(false)` call at the end of an upgrade are all as before. The one behaviour the player notices is the point of the work: YES and the price colour now track money, and the countdown shows correctly from the start.

A test should pin down a few cases:
- With the cooldown over, YES is interactable exactly when money is at least the price, and the price colour flips at that boundary, including equality.
- After either upgrade path the level rises by one, the timer reads "15:00" at once, both buttons are locked, and a single counter drives the countdown.
- A stored timer of 0 yields an immediately available offer.
- A stored timer of 2000 is shown and counted from 900.

@@ -25,6 +25,10 @@
     public Button adButton;                      // AD Button
 
     double upgradePrice;						// Upgrade price
+    Color priceDefaultColor;                     // Price text color set in the scene
+    Coroutine counterRoutine;                    // Running counter, only one at a time
+
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);   // Price text color when money is not enough
 
     public float octTimer;						// Timer
 
@@ -47,22 +51,31 @@
 
         StatsManager.Instance.octopusOfficeBonus = StatsManager.Instance.octopusLvl * 5;        // refresh bonus
 
-        if (octTimer < 0)
+        priceDefaultColor = upgradePriceTxt.color;      // remember scene color of price text
+        upgradePrice = CalculateUpgradePrice();         // price is needed before the panel opens
+
+        //Normalize timer
+        if (octTimer > 900)
+        {
+            octTimer = 900;
+        }
+
+        if (octTimer <= 0)
         {
             haveNewOffer = true; //timer will not start
             octTimer = 0;
             timerTxt.gameObject.SetActive(false);
-            yesButton.interactable = true;
         }
         else
         {
+            haveNewOffer = false; //timer must run
+            UpdateTimerText();
             timerTxt.gameObject.SetActive(true);
-            yesButton.interactable = false;
         }
 
         if (!haveNewOffer)
         {
-            StartCoroutine(Counter());                                  // counter coroutine
+            StartCounter();                                             // counter coroutine
         }
 
         //Hide button if tech not unlocked
@@ -75,13 +88,8 @@
             newOfferButton.SetActive(false);
         }
 
-        //Normalize timer
-        if (octTimer > 900)
-        {
-            octTimer = 900;
-        }
-
-        StartCoroutine(AdsButton());            // logic for ad button
+        RefreshButtons();                       // initial state of offer buttons
+        StartCoroutine(OfferStateLoop());       // keep buttons and price color in sync
 
     }
 
@@ -92,39 +100,20 @@
     // Open tab
     public void ShowOffer()
     {
-        upgradePrice = 1000 * Mathf.Pow(4, StatsManager.Instance.octopusLvl);		// set up upgrade price
+        upgradePrice = CalculateUpgradePrice();		// set up upgrade price
         offerPanelAnim.SetTrigger("Show");			// animation open window
-        currentLVL.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + StatsManager.Instance.octopusLvl;				// update current lvl text
-        currentBonus.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + StatsManager.Instance.octopusOfficeBonus + "%";      // update current bonus text
-        upgradePriceTxt.text = Reactor.GUI.Instance.IntegerSystem(upgradePrice, true) + "$";	// update upgrade price text
+        RefreshOfferTexts();                        // update level, bonus and price texts
+        RefreshButtons();                           // update buttons and price color for current money
     }
 
 	// YES button logic
 	public void YesButton()
 	{
-		if (StatsManager.Instance.money >= upgradePrice)
+		if (haveNewOffer && StatsManager.Instance.money >= upgradePrice)
 		{
 			StatsManager.Instance.money -= upgradePrice;                                                // take money
 
-            StatsManager.Instance.octopusLvl++;															// add lvl
-			StatsManager.Instance.octopusOfficeBonus = StatsManager.Instance.octopusLvl * 5;			// add bonus
-			haveNewOffer = false;														// set timer bool
-			octTimer = 900;																// set timer
-			timerTxt.gameObject.SetActive(true);										// set theri timer text
-
-			yesButton.interactable = false;												// set yes button unsensable
-
-            adButton.interactable = false;                                              //set ad button unsensable
-
-            StartCoroutine(Counter());                                                  // start counter
-
-            upgradePrice = 1000 * Mathf.Pow(4, StatsManager.Instance.octopusLvl);		// refresh upgrade price
-			currentLVL.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + StatsManager.Instance.octopusLvl;					// refresh level text
-			currentBonus.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + StatsManager.Instance.octopusOfficeBonus + "%";               // refresh current bonus
-			upgradePriceTxt.text = Reactor.GUI.Instance.IntegerSystem(upgradePrice, true) + "$";	        // refresh upgrade price text
-
-			SavingScript.Instance.SaveAllData(false);			    					        // save increanments
-
+			ApplyUpgrade();                                                             // add lvl, start timer, refresh and save
 		}
 	}
 
@@ -139,30 +128,8 @@
     //action on ad view
     public void AdButtonReward()
     {
-        //add bonus
-        StatsManager.Instance.octopusLvl++;
-        StatsManager.Instance.octopusOfficeBonus = StatsManager.Instance.octopusLvl * 5;
-        haveNewOffer = false;
-        octTimer = 900;
-        timerTxt.gameObject.SetActive(true);
-
-        //buttons stage
-        yesButton.interactable = false;
-        adButton.interactable = false;
-
-        //start timer
-        StartCoroutine(Counter());
-
-        //set up upgrades
-        upgradePrice = 1000 * Mathf.Pow(4, StatsManager.Instance.octopusLvl);
-        currentLVL.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + StatsManager.Instance.octopusLvl;
-
-        //update texts
-        currentBonus.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + StatsManager.Instance.octopusOfficeBonus + "%";
-        upgradePriceTxt.text = Reactor.GUI.Instance.IntegerSystem(upgradePrice, true) + "$";
-
-        //save genfo
-        SavingScript.Instance.SaveAllData(false);
+        //add bonus, start timer, update texts and buttons, save
+        ApplyUpgrade();
     }
 
 
@@ -181,36 +148,90 @@
 		{
 			yield return new WaitForSeconds(1);
 			octTimer--;
-			float minutes = Mathf.Floor(octTimer / 60);     //normalize
-			float seconds = octTimer % 60;                  //normalize
-			timerTxt.text = minutes.ToString("00")+":"+seconds.ToString("00");   //write 
+			UpdateTimerText();                              //write
 			//если случилось то, что нужно
 			if (octTimer <= 0)
 			{
 				haveNewOffer = true;    //renew price plan
 				timerTxt.gameObject.SetActive(false);       //hide timer
-				yesButton.interactable = true;              //can touch
+				RefreshButtons();                           //can touch if money is enough
 			}
 		}
 	}
 
-    // AD button logic
-	IEnumerator AdsButton()
+    // Offer state logic: keeps YES/AD buttons and price color in sync with timer, money and ads
+	IEnumerator OfferStateLoop()
 	{
 		var wait = new WaitForSeconds(1f);
 		while (true)
 		{
-			if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO) && octTimer <= 0)
-            {
-                adButton.interactable = true;
-            }
-			else
-			{
-                adButton.interactable = false;
-            }
+			RefreshButtons();
 			yield return wait;
 		}
 	}
+
+    // Buttons and price color
+	void RefreshButtons()
+	{
+		bool canAfford = StatsManager.Instance.money >= upgradePrice;
+
+		yesButton.interactable = haveNewOffer && canAfford;     // cooldown over and money enough
+		adButton.interactable = AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO) && octTimer <= 0;
+
+		upgradePriceTxt.color = canAfford ? priceDefaultColor : unaffordablePriceColor;
+	}
+
+    // Shared upgrade for YES button and ad reward
+	void ApplyUpgrade()
+	{
+		StatsManager.Instance.octopusLvl++;                                             // add lvl
+		StatsManager.Instance.octopusOfficeBonus = StatsManager.Instance.octopusLvl * 5;   // add bonus
+		haveNewOffer = false;                                                           // set timer bool
+		octTimer = 900;                                                                 // set timer
+		UpdateTimerText();                                                              // show full time at once
+		timerTxt.gameObject.SetActive(true);                                            // show timer text
+
+		StartCounter();                                                                 // start counter
+
+		upgradePrice = CalculateUpgradePrice();                                         // refresh upgrade price
+		RefreshOfferTexts();                                                            // refresh texts
+		RefreshButtons();                                                               // buttons locked by timer
+
+		SavingScript.Instance.SaveAllData(false);                                       // save increments
+	}
+
+    // Only one counter may run
+	void StartCounter()
+	{
+		if (counterRoutine != null)
+		{
+			StopCoroutine(counterRoutine);
+		}
+		counterRoutine = StartCoroutine(Counter());
+	}
+
+    // Upgrade price for current level
+	double CalculateUpgradePrice()
+	{
+		return 1000 * Mathf.Pow(4, StatsManager.Instance.octopusLvl);
+	}
+
+    // Level, bonus and price texts
+	void RefreshOfferTexts()
+	{
+		currentLVL.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_CURRENTLVL").ToUpper() + ": " + StatsManager.Instance.octopusLvl;
+		currentBonus.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": +" + StatsManager.Instance.octopusOfficeBonus + "%";
+		upgradePriceTxt.text = Reactor.GUI.Instance.IntegerSystem(upgradePrice, true) + "$";
+	}
+
+    // Timer text, never below zero
+	void UpdateTimerText()
+	{
+		float shown = Mathf.Max(octTimer, 0);
+		float minutes = Mathf.Floor(shown / 60);     //normalize
+		float seconds = shown % 60;                  //normalize
+		timerTxt.text = minutes.ToString("00")+":"+seconds.ToString("00");
+	}
 	#endregion
 
 }
